When a scanned barcode matches a stored record in a cell whose request item is already fully issued, the scan changes nothing but still reports "ok". The storekeeper believes something was issued. Such a scan should be rejected with a clear "already issued" message.

ChangeBarCode first looks for BarCodesData rows with the scanned code in the cell of each depot item. Any match sets FoundBC, even when that item's Count is already 0. In that case the `dvr.Count > 0` branch is skipped: no count is lowered and no barcode record is deleted. FoundBC being true also skips the flavor fallback. If the request still has open items, the close check does not fire, the `!FoundBC` check passes, and the method returns IsDone true with "ok". So an extra piece scanned from a fully issued cell looks like a successful issue, and the client has no way to tell the difference.

I want to know whether this scan actually lowered anything, not only whether it matched. FoundBC cannot carry both meanings, and changing it would also change the fallback and the "wrong code" paths. So I am adding a separate Lowered flag. It is set in the stored-record branch when a count is lowered, and in the fallback branch where FoundBC is set before lowering a flavor item. The fallback never sets FoundBC without lowering, so `FoundBC && !Lowered` is true only in the stored-record case where every matched item was already at 0.

The new rejection goes after the close check, so the existing order stays. A scan that finds every depot item at '+' still returns "close". It also goes before the `!FoundBC` check, which keeps its message for the cases where nothing matched at all. Because the stored loop does not stop at the first match, a code that matches one zero item and one item with stock left still lowers the second one, sets Lowered, and returns "ok". The comment above the BCS query says no error is returned in the zero-count case, and I am correcting it.

For example, take an item with Count 0 whose cell holds a record for the code, while another item in the request is still "-". Today this returns IsDone true, "ok". With the change it returns IsDone false with the new already-issued text, and the database is unchanged either way. An item with Count 3 still becomes 2 and returns "ok". A test should cover both cases, plus a zero-count match when all items are '+', which must still return "close".

@@ -267,6 +267,7 @@
             public static RespData ChangeBarCode(string BarCode, Guid RequestID)
             {
                 bool FoundBC = false;
+                bool Lowered = false;
 
                 using (var con = new NORDEVIKEntities())
                 {
@@ -274,7 +275,8 @@
                     foreach (DepotValueinRequest dvr in Xrequets.DepotValueinRequest)
                     {
                         // A match against an item's cell sets FoundBC even when that item's count
-                        // is already 0. In that case nothing changes and no error is returned.
+                        // is already 0. Such an item is left unchanged; if no matched item could be
+                        // lowered, the scan is rejected after the close check.
                         List<BarCodesData> BCS = con.BarCodesData.Where(x => x.BarCode == BarCode && x.refCell == dvr.refCellValue).ToList();
 
                         if (BCS.Count > 0)
@@ -287,6 +289,7 @@
                             // lowered in the same scan.
                             if (dvr.Count > 0)
                             {
+                                Lowered = true;
                                 if (dvr.Count - 1 == 0)
                                 {
                                     con.Database.ExecuteSqlCommand("UPDATE [skladban_nordevik].[dbo].[DepotValueinRequest] SET  [Count] = 0 ,[Status] = '+' WHERE [ID]={0}", dvr.ID);
@@ -332,6 +335,7 @@
                         if (flavorValuesLeft.Count > 0)
                         {
                             FoundBC = true;
+                            Lowered = true;
                             if (flavorValuesLeft[0].Count - 1 == 0)
                             {
                                 con.Database.ExecuteSqlCommand("UPDATE [skladban_nordevik].[dbo].[DepotValueinRequest] SET  [Count] = 0 ,[Status] = '+' WHERE [ID]={0}", flavorValuesLeft[0].ID);
@@ -366,6 +370,13 @@
                     }
 
 
+                }
+
+                // A stored record matched, but every item it matched was already at 0, so this
+                // scan issued nothing.
+                if (FoundBC && !Lowered)
+                {
+                    return new RespData() { IsDone = false, Message = "Позиция по этому бар-коду уже выдана полностью" };
                 }
 
                 // Reached when neither a stored record nor a flavor with remaining stock matched,
